A progress report that carries only a state message, with no known percentage, currently describes its progress as "-1%". Any view bound to that description shows users a nonsensical negative percentage next to a perfectly good message. When there is no progress to report, the description should be empty, and the same should hold for any negative progress value. Real percentages must keep reading as they do now, and the numeric progress value, completed flag and success flag of a state-only report must stay as they are, since receivers may depend on them.

OnlyState builds a snapshot for the case where there is a message but no percentage. It sets ProgressValue to -1, sets IsCompletedSuccess to true and copies the message into State. The -1 is a marker rather than a measurement. ProgressDescription knows nothing about that marker: it interpolates whatever ProgressValue holds and appends a percent sign. The comment in OnlyState even records the result, saying that the description reads "-1%". So the oddity is known, but it still ends up in text that exists only to be read by people.

This is not a rare path. The program's event helper invokes its handler with OnlyState(state), so state-only snapshots do reach receivers. Whether a particular view binds to ProgressDescription or only to State still has to be checked, but the class describes itself as bindable, and a percent text is probably there to be displayed.

The cause is that the marker's meaning lives only in the factory, while the property that turns the number into text treats every integer as a percentage. I want that meaning written down once, so I introduce a private constant, NoProgress, with the value -1, and use it in OnlyState instead of the bare literal. The summary on ProgressValue also says little about the range, so I have it state that the value runs from 0 to 100 and that a negative number means there is no progress.

The tempting alternative is to let OnlyState use 0 instead of -1. That would give "0%", which is a well-formed string but a false claim: it says that work stands at the very beginning when nothing is known about it. It would also alter the numeric value that receivers get, and one of them may test for a negative number to leave its progress bar alone. Making the value nullable is cleaner in theory, but it changes the type of a public property that other code reads and sets. Correcting the text where the text is produced leaves the number alone and touches no signature.

In the getter I test for ProgressValue below zero rather than for equality with NoProgress. The property has a public setter, so a caller can assign some other negative number directly, and "-5%" makes no more sense than "-1%". No negative value is a percentage, so one rule covers them all. I return string.Empty rather than null, because the property always yields a string today and a receiver that concatenates or measures it should not meet a null.

Two inputs show the difference. For OnlyState("loading"), ProgressValue is -1 and ProgressDescription currently gives "-1%"; with the new getter the value is still -1, State is still "loading", and the description is the empty string. For a snapshot whose ProgressValue is 40, the description is "40%" before and after, because the check falls through to the same interpolation. Zero deserves attention as the boundary: it is a genuine percentage, is not below zero, and continues to give "0%".

Change notices need no extra work. As the header says, setting ProgressValue also raises notices for ProgressDescription, and the new text depends on nothing but that value. A snapshot that starts as state-only and later receives a real number therefore refreshes its binding from empty to a percentage in the usual way. The comments do need attention: the one in OnlyState would become false about "-1%", so it has to describe the empty text instead, and the header should mention what a state-only snapshot looks like.

A test should pin down that OnlyState yields an empty ProgressDescription while ProgressValue stays -1, IsCompleted stays false, IsCompletedSuccess stays true and State holds the message. It should also check that a directly assigned -5 gives an empty description, that 0 gives "0%" and 100 gives "100%", so the boundary cannot drift. A last case worth having moves one instance from -1 to 40 and expects a notice for ProgressDescription, after which the property reads "40%".

@@ -3,6 +3,8 @@
  * percent text and completed flag. Setting ProgressValue also raises change notices for
  * ProgressDescription and IsCompleted, so bindings on those derived values refresh too. Static
  * factories build the common states: clamped progress, failed, success, completed and state-only.
+ * A state-only snapshot has no progress to report: its progress value is negative and its percent
+ * text is empty.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +17,17 @@
     /// </summary>
     public class ProgressingEventArgs : BaseModel
     {
+        /// <summary>
+        /// 没有进度, 只有状态
+        /// </summary>
+        private const int NoProgress = -1;
+
         private int _progressValue;
         private string _state;
         private bool _isCompletedSuccess;
 
         /// <summary>
-        /// 进度100
+        /// 进度, 0 到 100, 负数表示没有进度
         /// </summary>
         public int ProgressValue
         {
@@ -42,9 +49,22 @@
             }
         }
         /// <summary>
-        /// 进度描述, 进度:100%
+        /// 进度描述, 进度:100%, 没有进度时为空字符串
         /// </summary>
-        public string ProgressDescription => $"{ProgressValue}%";
+        public string ProgressDescription
+        {
+            get
+            {
+                // A negative value marks missing progress and is not a percentage, so there is
+                // nothing to show for it. Zero is real progress and still reads "0%".
+                if (ProgressValue < 0)
+                {
+                    return string.Empty;
+                }
+
+                return $"{ProgressValue}%";
+            }
+        }
         /// <summary>
         /// 状态
         /// </summary>
@@ -152,11 +172,11 @@
         /// <returns></returns>
         public static ProgressingEventArgs OnlyState(string state)
         {
-            // -1 bypasses FromProgress's clamping, so IsCompleted is false and ProgressDescription
-            // reads "-1%", while the success flag is true.
+            // NoProgress bypasses FromProgress's clamping, so IsCompleted is false and
+            // ProgressDescription is empty, while the success flag is true.
             return new ProgressingEventArgs()
             {
-                ProgressValue = -1,
+                ProgressValue = NoProgress,
                 IsCompletedSuccess = true,
                 State = state,
             };
